The job picker shows every active job from the time server in one long list, and the only way to find a job is to scroll through it. With many jobs this is slow and easy to get wrong. Users should be able to type part of a job number, project or subproject name and see only the jobs that match, while "no project" stays available at the top. Keyboard use should stay quick: typing, moving through the matches and pressing Return should pick a job. The job handed back must always be the one shown.

The dialog fills lbJobs in JobList_Load. It adds CBO_NO_PROJECT first, asks the server for GetAllSubProjects, keeps the reply in m_Jobs, and then adds one line per job in the form "job number - project: subproject". btnSelect_Click turns the selected position back into a job with m_Jobs[lbJobs.SelectedIndex - 1], and index 0 becomes a fresh SubProjectInfo whose sProjectName is CBO_NO_PROJECT. The layout is a single 368 by 238 list above two buttons. Nothing narrows what is shown, so a user who knows the job number or part of a name still has to scroll.

The fix is a text box above the list. Every time its text changes, the list is rebuilt so it shows only the jobs whose displayed text contains the typed words. The hard part is not the matching but the mapping back. The whole select path rests on "list index i is m_Jobs[i - 1]", and that stops being true as soon as anything is hidden. Take three jobs: 12 "Plant: Paint", 40 "Office: Wiring" and 7 "Paint Shop: Setup". Filtering on "paint" shows "no project", "12 - Plant: Paint" and "7 - Paint Shop: Setup". Picking the third line is index 2. Under the present lines that would return m_Jobs[1], the Office job, which is the wrong job and one the user never saw.

So I keep a second collection, m_Shown, that holds the jobs currently in the list in list order after the first entry. btnSelect_Click then reads m_Shown[SelectedIndex - 1] instead of m_Jobs. In the example, index 2 gives m_Shown[1], job 7. m_Jobs stays the full server reply and is never filtered itself, so clearing the box brings every job back without another server call. I use a System.Collections ArrayList because the file is written in the older style with explicit EventHandler construction, and an ArrayList fits that. It needs a using for System.Collections and a cast in btnSelect_Click.

The code itself suggests another way: store the SubProjectInfo objects directly in lbJobs.Items and rely on their ToString. I reject that because the display text is built here from three fields, and SubProjectInfo comes from the server library, where I should not assume or change ToString. A small wrapper class would work too, but a parallel list mirrors what m_Jobs already does and keeps the select code almost unchanged.

The list building moves into one FillList method. Load calls it and so does the box's TextChanged handler. FillList always adds CBO_NO_PROJECT first and then every job in m_Jobs that matches, in the server's order. Because of this, the early Items.Add before the try, with its comment about the first entry surviving a throw, has to go. Otherwise the first entry would be added twice. The guarantee it gave still holds: m_Jobs starts as an empty array, a throw or a null reply leaves it empty, and FillList then produces a list holding only "no project". The m_Jobs comment that spoke of index mapping becomes false and moves to m_Shown.

I pull the display text into a JobText helper so that the line shown and the text matched are built by the same code. It is the same concatenation the loop in Load uses now, so for an empty filter each line reads exactly as it does today.

For matching, the filter is trimmed, lowered and split on spaces. Every non-empty word must occur somewhere in the lowered job text. With "paint 7", the first job's text "12 - plant: paint" has "paint" but no "7" and is dropped, while "7 - paint shop: setup" stays. Splitting on single spaces makes runs of spaces produce empty words, which are skipped. An empty filter therefore lets every job through. Matching is by substring, so "7" also matches "17" or "70". I accept that because the number is shown next to the name and the user can see what matched. Both sides are lowered with the same culture, so the comparison is at least consistent.

Selection after a rebuild needs care, because Items.Clear drops it. If a job was selected and still passes the filter, it stays selected, found by m_Shown.IndexOf. Otherwise, while a filter is typed and something matches, the first match at index 1 is selected, so typing and pressing Return picks the best candidate. With an empty filter or no matches, index 0 is selected, which is the present "first entry is preselected" behaviour. During Load nothing is selected yet, so the first call ends on index 0 exactly as today. "No project" stays first under every filter on purpose: it is not a job and must not vanish just because the user started typing.

Keyboard flow matters because the box takes TabIndex 0 and so gets focus first, where the list used to. Return still reaches AcceptButton from a single-line TextBox, so it keeps working. To avoid forcing a tab into the list just to move down, a KeyDown handler on the box moves lbJobs.SelectedIndex by one for Down and Up, within the bounds, and marks the key handled. The list, Select and Cancel move to TabIndex 1, 2 and 3.

For layout, the box sits at 12,12 with width 368 and height 20. The list moves down to 12,38 and shrinks to a height of 212, so its bottom edge stays at 250 and the buttons at 260 are untouched. The designer region gets the new control's creation, properties, events and Controls.Add, written in the same style as the existing lines. The box has no caption label, because I would need a language string that does not exist.

Callers see no change in the contract. The punch application creates the dialog, checks SubProjectInfoOut for null, compares sProjectName with CBO_NO_PROJECT, and otherwise reads nProject_ID and nSubProject_ID. Cancel still leaves the output null, "no project" still produces the same fresh object, and a chosen job is still the server's own SubProjectInfo instance, now taken from m_Shown. BeginUpdate and EndUpdate around the rebuild keep typing from flickering on long lists.

The header comment and the class summary describe the fixed first entry, the index mapping and the ways to select, so both are updated to mention the filter and m_Shown. The comment in btnSelect_Click that gives "index 3 gives m_Jobs[2]" as an example becomes false and is rewritten.

A test should pin down several cases. The empty filter lists every job in server order after "no project", with index 0 selected. A filter keeps only jobs that contain all its words, ignoring case. Select after filtering returns the job shown at that position, not m_Jobs at that index. A selected job that survives a narrower filter stays selected, and a filter matching nothing leaves only "no project" selected. A failed server call still gives a one-entry list.

@@ -1,10 +1,13 @@
 /*
  * Fills the list on load with a fixed first entry, followed by the server's jobs in the order
- * GetAllSubProjects returns them. The jobs are kept in m_Jobs so that a list position can be
- * turned back into its SubProjectInfo. Select, a double click or Return copies the chosen entry
- * into the output and closes the dialog with OK.
+ * GetAllSubProjects returns them. All jobs are kept in m_Jobs; the ones that pass the filter box
+ * are kept in m_Shown in list order, so that a list position can be turned back into its
+ * SubProjectInfo. Typing in the filter box rebuilds the list, and Up and Down there move the
+ * selection. Select, a double click or Return copies the chosen entry into the output and closes
+ * the dialog with OK.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Pelmevia.Utility;
 using PelviRix;
@@ -14,21 +17,28 @@
 {
 	/// <summary>
 	/// Lists "no project" and every active job the time server knows, shown as the job list of
-	/// the punch window shows them ("job number - project: subproject"). SubProjectInfoOut is the
-	/// job picked with Select or a double click; for "no project" its sProjectName is
-	/// CBO_NO_PROJECT. It stays null when the dialog is cancelled.
+	/// the punch window shows them ("job number - project: subproject"). The filter box above the
+	/// list narrows the jobs to those whose text holds every word typed, ignoring case; "no project"
+	/// always stays first. SubProjectInfoOut is the job picked with Select or a double click; for
+	/// "no project" its sProjectName is CBO_NO_PROJECT. It stays null when the dialog is cancelled.
 	/// </summary>
 	public class JobList : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox lbJobs;
 		private System.Windows.Forms.Button btnSelect;
 		private System.Windows.Forms.Button btnCancel;
 
 		/// <summary>
-		/// This starts empty, so a failed or null server reply still leaves a list holding only the
-		/// first entry; list index i maps to m_Jobs[i - 1].
+		/// All jobs of the server. This starts empty, so a failed or null server reply still leaves
+		/// a list holding only the first entry.
 		/// </summary>
 		private SubProjectInfo[] m_Jobs = new SubProjectInfo[0];
+		/// <summary>
+		/// The jobs currently in the list, in list order after the first entry; list index i maps
+		/// to m_Shown[i - 1]. It is rebuilt together with the list each time the filter changes.
+		/// </summary>
+		private ArrayList m_Shown = new ArrayList();
 		private SubProjectInfo m_SubProjectInfoOut = null;
 
 		public JobList()
@@ -44,23 +54,32 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lbJobs = new System.Windows.Forms.ListBox();
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(12, 12);
+			this.txtFilter.Size = new System.Drawing.Size(368, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lbJobs
 			// 
-			this.lbJobs.Location = new System.Drawing.Point(12, 12);
-			this.lbJobs.Size = new System.Drawing.Size(368, 238);
-			this.lbJobs.TabIndex = 0;
+			this.lbJobs.Location = new System.Drawing.Point(12, 38);
+			this.lbJobs.Size = new System.Drawing.Size(368, 212);
+			this.lbJobs.TabIndex = 1;
 			this.lbJobs.DoubleClick += new System.EventHandler(this.btnSelect_Click);
 			// 
 			// btnSelect
 			// 
 			this.btnSelect.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnSelect.Location = new System.Drawing.Point(224, 260);
-			this.btnSelect.TabIndex = 1;
+			this.btnSelect.TabIndex = 2;
 			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
 			// 
 			// btnCancel
@@ -68,13 +87,14 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnCancel.Location = new System.Drawing.Point(305, 260);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			// 
 			// JobList
 			// 
 			this.AcceptButton = this.btnSelect;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(392, 295);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lbJobs);
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.btnCancel);
@@ -97,9 +117,6 @@
 			btnSelect.Text = WtLanguageStrings.BTN_SELECT;
 			btnCancel.Text = WtLanguageStrings.BTN_CANCEL;
 
-			// This is added before the try, so the first entry exists even when the server call
-			// throws.
-			lbJobs.Items.Add(WtLanguageStrings.CBO_NO_PROJECT);
 			try
 			{
 				WaspPunchGlobal wPunch = new WaspPunchGlobal();
@@ -112,10 +129,10 @@
 				PelmeviaLogger.Log(WtLogLevel.Error, "Job List: " + ex.Message);
 				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			foreach (SubProjectInfo s in m_Jobs)
-				lbJobs.Items.Add(s.nJobNumber.ToString() + " - " + s.sProjectName + ": " + s.sSubprojectName);
-			// The first entry is preselected so that Select works straight away.
-			lbJobs.SelectedIndex = 0;
+			// FillList always adds the first entry, so it exists even when the server call threw.
+			// With the filter box still empty this shows every job and preselects the first entry,
+			// so that Select works straight away.
+			FillList();
 		}
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
@@ -126,14 +143,101 @@
 			if (lbJobs.SelectedIndex == 0)
 			{
 				// The first entry gets a new object whose other fields keep their defaults; any
-				// other index maps back through m_Jobs, for example index 3 gives m_Jobs[2].
+				// other index maps back through m_Shown, so under a filter index 1 is the first
+				// job that matched, whatever its place in m_Jobs.
 				m_SubProjectInfoOut = new SubProjectInfo();
 				m_SubProjectInfoOut.sProjectName = WtLanguageStrings.CBO_NO_PROJECT;
 			}
 			else
-				m_SubProjectInfoOut = m_Jobs[lbJobs.SelectedIndex - 1];
+				m_SubProjectInfoOut = (SubProjectInfo)m_Shown[lbJobs.SelectedIndex - 1];
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// The text a job has in the list, which is also the text the filter is matched against.
+		/// </summary>
+		private static string JobText(SubProjectInfo s)
+		{
+			return s.nJobNumber.ToString() + " - " + s.sProjectName + ": " + s.sSubprojectName;
+		}
+
+		/// <summary>
+		/// True when the text holds every non-empty word, ignoring case; the words are already
+		/// lower case. No words lets every job through.
+		/// </summary>
+		private static bool Matches(string text, string[] words)
+		{
+			string lower = text.ToLower();
+			foreach (string word in words)
+			{
+				if (word.Length > 0 && lower.IndexOf(word) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the list and m_Shown from m_Jobs and the filter box. The first entry is always
+		/// there. A selected job that still passes the filter stays selected; otherwise the first
+		/// match is selected while a filter is typed, and the first entry when there is none.
+		/// </summary>
+		private void FillList()
+		{
+			object selected = null;
+			if (lbJobs.SelectedIndex > 0)
+				selected = m_Shown[lbJobs.SelectedIndex - 1];
+
+			string filter = txtFilter.Text.Trim().ToLower();
+			string[] words = filter.Split(' ');
+
+			lbJobs.BeginUpdate();
+			lbJobs.Items.Clear();
+			m_Shown.Clear();
+			lbJobs.Items.Add(WtLanguageStrings.CBO_NO_PROJECT);
+			foreach (SubProjectInfo s in m_Jobs)
+			{
+				string text = JobText(s);
+				if (Matches(text, words))
+				{
+					m_Shown.Add(s);
+					lbJobs.Items.Add(text);
+				}
+			}
+			lbJobs.EndUpdate();
+
+			int shownIndex = (selected == null) ? -1 : m_Shown.IndexOf(selected);
+			if (shownIndex >= 0)
+				lbJobs.SelectedIndex = shownIndex + 1;
+			else if (filter.Length > 0 && m_Shown.Count > 0)
+				lbJobs.SelectedIndex = 1;
+			else
+				lbJobs.SelectedIndex = 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		/// <summary>
+		/// Up and Down in the filter box move the list selection, so a job can be typed, chosen
+		/// and taken with Return without leaving the box.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				if (lbJobs.SelectedIndex < lbJobs.Items.Count - 1)
+					lbJobs.SelectedIndex = lbJobs.SelectedIndex + 1;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				if (lbJobs.SelectedIndex > 0)
+					lbJobs.SelectedIndex = lbJobs.SelectedIndex - 1;
+				e.Handled = true;
+			}
+		}
 	}
 }
